Invoice access keys and issuer CNPJs are often typed or pasted in their display form, with dots, slashes, hyphens or spaces. In that form a valid CNPJ or access key is longer than its column, so the invoice cannot be saved, and a lookup by the same text finds nothing. A correctly punctuated number that is too long only because of its separators should be saved without them and be found when searched that way. Values that already fit must be stored and compared exactly as today, genuinely over-long values must still fail, and the table definition must not change.

The mapping sends both document numbers to the database just as the entity holds them. `ChaveAcessoNf` goes into a non-Unicode column limited to 50 characters and `CnpjEmitenteNf` into one limited to 14. Those limits suit the bare numbers, but nothing here deals with the punctuated form in which people usually read and copy them. `HasMaxLength` only describes the column; EF does not validate or shorten a value because of it.

Take a CNPJ written as 12.345.678/0001-95. That is 18 characters, so under the present lines an insert sends all 18 to a 14-character column and SQL Server rejects it as truncation. An equality filter with that text also compares 18 characters against values of at most 14 and matches nothing. An access key of 44 digits printed in groups of four carries ten spaces, which makes 54 characters against a limit of 50, and it fails the same way. In both cases the number is right and only its decoration is too long.

I want to fix this with a value conversion on the two properties. The mapping is the one place that knows the column limits, and EF applies a property's converter both when it writes the value and when a query compares that property with a parameter. Saving and searching therefore agree without every caller having to clean its input first. Widening the columns would also let the insert through, but it would need a migration and would leave the same CNPJ stored in two spellings.

The tempting version strips separators from every value, and I decide against it. Some punctuated text fits today: a CPF such as 123.456.789-09 is exactly 14 characters and is accepted as it stands. If I cleaned it on the way out, new rows would differ from existing ones and a lookup for an already stored punctuated value would stop matching. So a value whose length is within the limit is returned untouched, and only one that exceeds it is considered for compaction. With the new lines the 18-character CNPJ becomes 12345678000195, the 54-character key becomes its 44 digits, and the CPF is left alone.

The set of characters to drop is deliberately small: dot, slash, hyphen and whitespace. Keeping only digits would be shorter to write, but it would quietly turn a value with stray letters into a different number that happens to fit. It could also damage the wildcards of a LIKE pattern, since EF may pass such a pattern through the same converter. If the compacted text is still too long, I return the original, so a truly over-long value reaches the database as it does now and is refused there instead of being altered on the way.

Nulls need no branch. EF does not hand null to a converter by default, so an invoice without an access key keeps a null there. Reading is the identity function, so existing rows come back exactly as stored. One visible consequence is that a tracked entity keeps the punctuated text in memory after saving; the compact form appears once the row is read afresh. I accept that, because changing the caller's object during a save would be more surprising.

The limits now matter in two places for each property, the column length and the conversion, so I give each a constant. If they drifted apart, the conversion would either leave values that do not fit or compact values that do. The constants hold the same 50 and 14, and the converter maps string to string, so the column definitions stay as they are and I expect no new migration; generating one and finding it empty is a cheap check.

Tests can fetch the converter from the built model and call it directly, with no database. They should pin the punctuated CNPJ and the spaced key shrinking to bare digits, the 14-character CPF passing unchanged, a value of 15 digits returned as given, and a 15-character text with a letter keeping that letter. A test against SQL Server should then save the punctuated CNPJ and find the row by both spellings.

@@ -3,7 +3,10 @@
  * STK_ROMANEIO_NF_RELACIONADA in schema LX_STK. Besides the key and the column names, it declares
  * three named indexes and two relationships. One relationship points to a fiscal model and the
  * other to an issuing party, and each of those exposes a StkRomaneioNfRelacionada collection.
+ * The access key and the issuer CNPJ are also converted on the way to the database: when one is
+ * too long for its column only because of its separators, it is sent without them.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -12,6 +15,10 @@
 {
     public class StkRomaneioNfRelacionadumMap : IEntityTypeConfiguration<StkRomaneioNfRelacionadum>
     {
+        // Column lengths, shared by the column definitions and the conversions that rely on them.
+        private const int ChaveAcessoNfMaxLength = 50;
+        private const int CnpjEmitenteNfMaxLength = 14;
+
         public void Configure(EntityTypeBuilder<StkRomaneioNfRelacionadum> builder)
         {
             builder.HasKey(e => e.IdRomaneioNfRelacionada).HasName("XPK_STK_ROMANEIO_NF_RELACIONADA");
@@ -30,15 +37,19 @@
             builder.HasIndex(e => new { e.IdBeltaro, e.CnpjEmitenteNf, e.SerieNf, e.NumeroNf }, "XAK1_STK_ROMANEIO_NF_RELACIONADA");
 
             builder.Property(e => e.IdRomaneioNfRelacionada).HasColumnName("ID_ROMANEIO_NF_RELACIONADA");
+            // The conversions below also apply to query parameters compared with these properties,
+            // so a punctuated number finds the row that was saved from it.
             builder.Property(e => e.ChaveAcessoNf)
-                .HasMaxLength(50)
+                .HasMaxLength(ChaveAcessoNfMaxLength)
                 .IsUnicode(false)
-                .HasColumnName("CHAVE_ACESSO_NF");
+                .HasColumnName("CHAVE_ACESSO_NF")
+                .HasConversion(v => RemoveSeparatorsIfTooLong(v, ChaveAcessoNfMaxLength), v => v);
             builder.Property(e => e.CnpjEmitenteNf)
                 .IsRequired()
-                .HasMaxLength(14)
+                .HasMaxLength(CnpjEmitenteNfMaxLength)
                 .IsUnicode(false)
-                .HasColumnName("CNPJ_EMITENTE_NF");
+                .HasColumnName("CNPJ_EMITENTE_NF")
+                .HasConversion(v => RemoveSeparatorsIfTooLong(v, CnpjEmitenteNfMaxLength), v => v);
             // The datetime column type replaces EF's default datetime2, so stored dates get the
             // lower precision and narrower range of SQL Server datetime.
             builder.Property(e => e.DataEmissaoNf)
@@ -67,5 +78,25 @@
                 .HasForeignKey(d => d.IdPfjEmitente)
                 .HasConstraintName("FK_STK_ROMANEIO_NF_RE_A3C5E87C");
         }
+
+        // Values that fit are returned as they are, so they keep matching rows already stored.
+        // A value that is too long even without separators is also returned as it is, and the
+        // database rejects it on save.
+        private static string RemoveSeparatorsIfTooLong(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string compact = new string(value.Where(c => !IsSeparator(c)).ToArray());
+
+            return compact.Length <= maxLength ? compact : value;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '.' || c == '/' || c == '-' || char.IsWhiteSpace(c);
+        }
     }
 }
